The image view can only be enlarged with two fingers. Someone holding the device in one hand cannot get a closer look at a detail, and there is no quick way back from a zoomed state to the whole picture. Double-tapping the image should zoom in around the tapped point, and double-tapping while it is clearly enlarged should return to the normal centred view. The transition should be smooth, must leave no avoidable blank margin when it finishes, and must not fight with a new touch or a new layout. Panning, pinching and paging should otherwise behave as they do today.

Today every touch goes one way. OnTouch hands the event to _gestureManager and returns its answer, and Initialize registers a pan and a pinch recognizer there. Neither reacts to a tap, so changing the zoom takes two fingers, and getting back to the fitted picture means pinching all the way down again.

The natural one-handed gesture is a double tap that toggles. If the image is at or near its fit, it zooms in around the finger; if it is clearly enlarged, it goes back to the fit. I want this inside the view, because callers such as the report pager only construct a ScaleView with a context and should get the behaviour without changing anything.

For recognising the tap I have two options: write another recognizer for the gesture manager, or use the platform's GestureDetector. I prefer the platform class. It already applies the system's timing and distance rules for a double tap, and the manager's own recognizers are about drags and pinches. The detector only observes: OnTouch passes it the event and ignores its result, then still returns what _gestureManager.OnTouchEvent returns. Whether the view consumes a touch is therefore decided exactly as now.

The toggle needs a rule for what counts as fitted. Comparing the current scale with _scale for equality is brittle, since a pinch can easily stop a hair above the fit, and a double tap would then seem to do nothing. I treat anything up to 1.1 times the fit scale as fitted. The closer view is 2.5 times the fit scale, reached by multiplying by the target over the current scale, so starting at 1.05 times the fit still lands on the same size.

Zooming around a point is not enough, because the result may leave blank space. Take a 1080 by 1920 view and a 1000 by 1500 bitmap. The fit scale is 1.08, and the picture spans 150 to 1770 vertically. A double tap at (540, 200) scales by 2.5 around that point and puts the top edge at 75, although the picture is now 4050 tall. The top should move to 0. The horizontal edges land at -810 and 1890 and need nothing.

An axis that still fits after zooming needs the other treatment, which is centring. With a 2000 by 1000 bitmap in the same view, the fit scale is 0.54 and the top sits at 690. A double tap at (100, 700) gives a scale of 1.35, with the left edge at -150 and the right at 2550. Vertically the picture spans 675 to 2025, but it is only 1350 tall, so it shifts up by 390 and rests from 285 to 1635. Today the same two taps reach only the pan and pinch recognizers, which have no double-tap meaning, so the picture is not enlarged to 1.35.

The rule for closing a gap on an oversized axis already exists at the end of a pan, written out once per axis. Writing it a third and fourth time for the double tap would be a mistake, so I move it into GapShift and let both use it. The pan keeps its results: for a left edge at 30 and a right edge at 1200 in a view 1080 wide, the present branch translates by -30, and GapShift returns -30 too. If the axis fits, the present code does nothing and GapShift returns 0. Both axes read _bound before any correction, as they do now, so one combined translation equals the two separate ones.

Returning to the fit should give exactly the position that ResetMatrix produces, not merely something close to it. Scaling back around the finger and then correcting would accumulate rounding, and an edge that ends a fraction short of the view's border may matter to code that compares edges with whole pixels. So I split the body of ResetMatrix into SetFit, which takes the matrix to fill, and the double tap fills its target with the same formula. ResetMatrix itself still acts on _matrix, so its callers are unaffected.

For the motion I use a ValueAnimator over 250 milliseconds and blend the scale and the two translations between stored start and end values. A weighted sum, start times one minus the fraction plus end times the fraction, gives exactly the end value at fraction 1, which preserves the exact fit. I rebuild the matrix from scale and translation instead of blending all nine entries, since the others never need to change and rounding there would be harmful.

Blending linearly also keeps the intermediate frames tidy on the axis that fills the view. In the centred case of the 2000 by 1000 example, the left edge goes from 0 to -810 and the right from 1080 to 1890; halfway they are at -405 and 1485, so no margin opens on that axis. The other axis may pass through a state with a margin while it moves from centred to covering, which is acceptable in motion but not as a place to stop.

That is why a new finger during the motion should finish it, not freeze it. On a Down event OnTouch calls End, which applies the final values at once, and the detector and the manager then start from an image at rest. I guard this with IsStarted, because calling End on an animator that is not running would start and finish it, restoring an old target over whatever the user has panned to since. The tapping finger itself is still down when the zoom starts; small movements from it are simply overridden, because each frame rewrites the whole matrix and then refreshes _bound.

Layout is the other thing that can interfere. OnLayout computes a new fit and resets the matrix, and a running animation would overwrite that on its next frame with values meant for the old size. So I cancel the animator before the bitmap check, which also covers the case where the bitmap has been cleared. Cancel is right there and End is not, because the old target no longer means anything. A double tap with no bitmap does nothing at all.

I considered making the factor and duration public properties, but nothing in this need asks for it, and constants can become settings later. I also considered zooming in until the picture fills the view, but for a very wide bitmap in a portrait view that would be an enormous jump, whereas a fixed multiple of the fit is predictable. Pinching can still go closer from there.

Tests should pin the two examples above, including the resting edges after the zoom finishes, and check that a second double tap restores the same matrix values as a fresh layout. They should also cover a double tap at 1.05 and at 1.2 times the fit, a touch halfway through the motion, a layout during it, and a pan ending with a gap on each side. On a device, the thing still to confirm is that paging continues to work from the fit after zooming in and out by double tap.

@@ -3,8 +3,10 @@
  * recognizers call Pan and Pinch; these change _matrix, which maps the bitmap into the view, and
  * then SetBound recomputes _bound, the bitmap's on-screen rectangle. OnLayout sets the fit scale
  * _scale and centers the image. While the image can move, the parent may not intercept touches; at
- * an edge it is released so a scrolling parent can take over.
+ * an edge it is released so a scrolling parent can take over. A double tap animates _matrix
+ * between the fit and a closer view around the tapped point.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -32,6 +34,22 @@
         private float _preScale = 1.0f;
         private float _preDistanceX, _preDistanceY;
         private float[] _values = new float[9];
+        /// <summary>
+        /// Scale a double tap zooms in to, as a multiple of the fit scale.
+        /// </summary>
+        private const float DoubleTapZoom = 2.5f;
+        /// <summary>
+        /// Up to this multiple of the fit scale a double tap zooms in, above it back to the fit.
+        /// </summary>
+        private const float FitTolerance = 1.1f;
+        private const long ZoomDuration = 250;
+        private GestureDetector _tapDetector;
+        private ValueAnimator _zoomAnimator;
+        /// <summary>
+        /// Matrix values at the start and at the end of the double-tap zoom.
+        /// </summary>
+        private float[] _zoomFrom = new float[9];
+        private float[] _zoomTo = new float[9];
 
         public Bitmap Bitmap
         {
@@ -68,6 +86,8 @@
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
+            // A running zoom aims at the old layout and would overwrite the new fit.
+            _zoomAnimator.Cancel();
             if (_bitmap != null)
             {
                 // A view at least as wide as tall fits the bitmap's height, otherwise its width; a
@@ -82,10 +102,15 @@
 
         private void ResetMatrix()
         {
-            _matrix.SetScale(_scale, _scale);
+            SetFit(_matrix);
+        }
+
+        private void SetFit(Matrix matrix)
+        {
+            matrix.SetScale(_scale, _scale);
             // Centers the scaled bitmap; in a 1920 px tall view, a 1000 px tall bitmap at 0.54 is
             // 540 px tall and moves down 690 px.
-            _matrix.PostTranslate((Width - _bitmap.Width * _scale) / 2, (Height - _bitmap.Height * _scale) / 2);
+            matrix.PostTranslate((Width - _bitmap.Width * _scale) / 2, (Height - _bitmap.Height * _scale) / 2);
         }
 
         private void Initialize(IAttributeSet attrs)
@@ -97,6 +122,10 @@
             _gestureManager.AddGestureRecognizer(panGesture);
             var pinchGesture = new PinchGestureRecognizer(Pinch);
             _gestureManager.AddGestureRecognizer(pinchGesture);
+            _tapDetector = new GestureDetector(Context, new DoubleTapListener(this));
+            _zoomAnimator = ValueAnimator.OfFloat(0f, 1f);
+            _zoomAnimator.SetDuration(ZoomDuration);
+            _zoomAnimator.Update += (sender, e) => ApplyZoom(_zoomAnimator.AnimatedFraction);
             SetOnTouchListener(this);
         }
 
@@ -123,30 +152,9 @@
             // blank margin remains on that axis.
             if (gestureRecognizer.State == GestureRecognizerState.Ended)
             {
-                //横向是否还有留白
-                if (_bound.Width() > Width)
-                {
-                    if (_bound.Left > 0)
-                    {
-                        _matrix.PostTranslate(-_bound.Left, 0);
-                    }
-                    else if (_bound.Right < Width)
-                    {
-                        _matrix.PostTranslate(Width - _bound.Right, 0);
-                    }
-                }
-                //纵向是否还有留白
-                if (_bound.Height() > Height)
-                {
-                    if (_bound.Top > 0)
-                    {
-                        _matrix.PostTranslate(0, -_bound.Top);
-                    }
-                    else if (_bound.Bottom < Height)
-                    {
-                        _matrix.PostTranslate(0, Height - _bound.Bottom);
-                    }
-                }
+                //横向、纵向是否还有留白
+                _matrix.PostTranslate(GapShift(_bound.Left, _bound.Right, Width),
+                    GapShift(_bound.Top, _bound.Bottom, Height));
                 Invalidate();
                 SetBound();
             }
@@ -222,7 +230,87 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
+            // A new touch must find the image at rest, so a zoom still running jumps to its end.
+            if (e.ActionMasked == MotionEventActions.Down && _zoomAnimator.IsStarted)
+                _zoomAnimator.End();
+            _tapDetector.OnTouchEvent(e);
             return _gestureManager.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Starts the zoom for a double tap at the given point: closer from the fit, otherwise
+        /// back to the fit.
+        /// </summary>
+        private void ToggleZoom(float x, float y)
+        {
+            if (_bitmap == null)
+                return;
+            _matrix.GetValues(_zoomFrom);
+            var current = _zoomFrom[Matrix.MscaleX];
+            var target = new Matrix(_matrix);
+            if (current > _scale * FitTolerance)
+            {
+                SetFit(target);
+            }
+            else
+            {
+                var step = _scale * DoubleTapZoom / current;
+                target.PostScale(step, step, x, y);
+                var bound = new RectF(0, 0, _bitmap.Width, _bitmap.Height);
+                target.MapRect(bound);
+                target.PostTranslate(RestShift(bound.Left, bound.Right, Width),
+                    RestShift(bound.Top, bound.Bottom, Height));
+            }
+            target.GetValues(_zoomTo);
+            _zoomAnimator.Start();
+        }
+
+        private void ApplyZoom(float fraction)
+        {
+            // Weighted this way, fraction 1 gives exactly the end values.
+            var rest = 1 - fraction;
+            var scale = _zoomFrom[Matrix.MscaleX] * rest + _zoomTo[Matrix.MscaleX] * fraction;
+            _matrix.SetScale(scale, scale);
+            _matrix.PostTranslate(_zoomFrom[Matrix.MtransX] * rest + _zoomTo[Matrix.MtransX] * fraction,
+                _zoomFrom[Matrix.MtransY] * rest + _zoomTo[Matrix.MtransY] * fraction);
+            SetBound();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shift that closes a blank margin on an axis where the image is larger than the view.
+        /// </summary>
+        private static float GapShift(float start, float end, int size)
+        {
+            if (end - start <= size)
+                return 0;
+            if (start > 0)
+                return -start;
+            return end < size ? size - end : 0;
+        }
+
+        /// <summary>
+        /// Like GapShift, but centers the image on an axis where it fits in the view.
+        /// </summary>
+        private static float RestShift(float start, float end, int size)
+        {
+            return end - start <= size ? (size - start - end) / 2 : GapShift(start, end, size);
+        }
+
+        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly ScaleView _view;
+
+            public DoubleTapListener(ScaleView view)
+            {
+                _view = view;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _view.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
         }
 
         private void Tranlate(float x, float y)
